In VenueCommands, creating and editing a venue run the same steps, written out twice: open the venue form, let the sender seed it, show it, report a saved venue. Any fix to one has to be repeated in the other, and they can drift apart unnoticed. Edit also collects the sender's focused venues and never uses them, which misleads readers about where the form's data comes from. Please have that sequence exist only once and drop the unused lookup. Senders must notice no difference, including which command they are told about before and after the dialog.

Edit_Executed creates a VenueHandler on DataCollection.CurrentInstance, sets its owner from the sender, offers an ICommandPreProcessor sender the chance to supply a Venue, shows the dialog, and reports a saved result to an ICommandPostProcessor sender. Create_Executed does the same things in the same order. The only difference with any effect is the command handed to OnBeforeCommandExecuted: Create in one, Edit in the other. Everything else is a second copy that has to be kept in step by hand.

The one extra step in Edit is the call to GetData<Venue>(sender), whose result goes into oEnumerable. Nothing reads that variable afterwards; the form is filled solely from args.DataContext. A reader would reasonably assume that editing works on the selected venues, when in truth a sender without a pre-processor gets an unfilled form however many venues are selected. Dropping the lookup makes the real source of the data plain. GetData probably only reads from the sender, so I expect no side effect to be lost, but I want to check that before relying on it.

My plan is to let the body that Create has today become a private ShowVenueForm, taking the sender, the command and the routed args, and to have both Executed handlers call it. The try block and the ExceptionLog.Log call belong to that body, so both handlers still swallow and log exceptions as they do now. Having Edit_Executed simply call Create_Executed would be shorter but wrong, because the pre-processor would then be told Create while the user is editing. I could also read the command from e.Command, but passing it explicitly keeps the static type RoutedCommand and shows at each call site what is announced.

The identity of that command matters to the rest of the program. ProcessHandlerEventTabUserControl registers VenueCommands.EditBinding and compares the command it receives with VenueCommands.Edit. So the shared method has to pass on the very same static instance, and it does: Edit_Executed hands over Edit, and the method forwards it untouched. The public fields, the bindings and the CanExecute handlers keep their names and behaviour, and the new method stays private to VenueCommands.

The report after saving has a quirk: both handlers pass Select to OnAfterCommandExecuted, not Create or Edit. It would be tempting to forward the command there too, now that it is a parameter, but that would change what senders are told, and a sender that reacts to Select would probably stop picking up the saved venue. I keep Select and put a short comment next to it, so the asymmetry between the two notifications reads as deliberate and nobody straightens it out in passing.

Take a sender that implements both interfaces, has Edit invoked on it and supplies a venue v. Today it receives OnBeforeCommandExecuted with Edit, AugmentForm gets v, the dialog opens, and after a save it receives OnAfterCommandExecuted with Select and handler.CurrentStorable. With the shared method, command is Edit, so the sequence and the values are identical. If Create is invoked instead, the first notification carries Create and the second again carries Select, as at present.

Now take a sender that implements neither interface, say a list with two venues selected. Today Edit asks GetData for the venues, ignores the answer and shows a form that nothing has seeded. Afterwards it shows the same form without asking. If the user cancels, Saved is false and no post-processor is called in either version. A pre-processor that leaves DataContext null, or puts something other than a Venue there, still leaves the form unfilled.

A test should pin the notifications, since they are the contract with senders. A fake sender that records calls should see Edit and then Select for a saved edit, Create and then Select for a saved creation, and only the first notification when the dialog is cancelled. The modal ShowDialog makes this awkward to automate, so running both commands by hand from a control that seeds the form is a sensible minimum. The order deserves a look as well: the handler is constructed and given its owner before the pre-processor runs, and that must stay so.

@@ -254,6 +254,19 @@
 
         private static void Create_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ShowVenueForm(sender, Create, e);
+        }
+
+        #endregion
+
+        #region Venue form
+
+        /// <summary>
+        /// Opens the venue form for Create and Edit. The passed command is the one announced to a
+        /// pre-processing sender, so that it can tell the two apart.
+        /// </summary>
+        private static void ShowVenueForm(object sender, RoutedCommand command, ExecutedRoutedEventArgs e)
+        {
             try
             {
                 VenueHandler handler = new VenueHandler(DataCollection.CurrentInstance);
@@ -262,7 +275,7 @@
                 if (sender is ICommandPreProcessor)
                 {
                     CommandPreProcessorArgs args = new CommandPreProcessorArgs(e);
-                    (sender as ICommandPreProcessor).OnBeforeCommandExecuted(Create, args);
+                    (sender as ICommandPreProcessor).OnBeforeCommandExecuted(command, args);
 
                     // Only a Venue supplied by the pre-processor is used to prefill the form. Any
                     // other DataContext, including null, leaves the form empty.
@@ -273,6 +286,7 @@
                 }
                 handler.ShowDialog();
 
+                // A saved venue is always reported as Select, whether it was created or edited.
                 if (handler.Saved && sender is ICommandPostProcessor)
                 {
                     (sender as ICommandPostProcessor).OnAfterCommandExecuted(Select, new CommandPostProcessorArgs(e) { DataContext = handler.CurrentStorable });
@@ -298,39 +312,7 @@
 
         private static void Edit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                // Collects the venues focused in the sender, whether it is a list, a selector or a
-                // single item.
-                IEnumerable<Venue> oEnumerable = GetData<Venue>(sender);
-
-                VenueHandler handler = new VenueHandler(DataCollection.CurrentInstance);
-                handler.Owner = GetOwner(sender);
-
-                // The form is seeded from the pre-processor's DataContext, the same way as in
-                // Create.
-                if (sender is ICommandPreProcessor)
-                {
-                    CommandPreProcessorArgs args = new CommandPreProcessorArgs(e);
-                    (sender as ICommandPreProcessor).OnBeforeCommandExecuted(Edit, args);
-
-                    if (args.DataContext is Venue)
-                    {
-                        handler.AugmentForm(args.DataContext as Venue);
-                    }
-                }
-
-                handler.ShowDialog();
-
-                if (handler.Saved && sender is ICommandPostProcessor)
-                {
-                    (sender as ICommandPostProcessor).OnAfterCommandExecuted(Select, new CommandPostProcessorArgs(e) { DataContext = handler.CurrentStorable });
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex, null);
-            }
+            ShowVenueForm(sender, Edit, e);
         }
         #endregion
     }
